Dynamic widgets ignore culture changes: the controls built from the widget's layout definition keep the texts and formats they were created with until the widget is recreated. When the culture switches, the widget should rebuild its layout and show the controller's data again. Repeated notices for the same culture should not rebuild it again, and notices arriving before the layout exists or after disposal should do nothing.

The class implements ILocalizable, but OnCultureChanged has an empty body. All visible content comes from BuildLayout, which asks Device.ControlFactory.CreateControl to build the view's first LayoutDefinition into WidgetGroupInner.Content. Whatever localized labels or formats the factory bakes in at creation time therefore stay frozen at the culture that was active during Initialize. A culture switch leaves the widget half translated compared with the rest of the application. The simplest lever is one the file already owns: run BuildLayout again when the culture changes.

I could try to walk the created control tree and poke each child's localization. That would mean guessing at what the factory produces, though, and the factory is the one place that already knows how to turn a definition into controls. Rebuilding also reuses the same controller, so bindings are set up the same way as on the first build. The rebuilt controls start empty, so I call Controller.RefreshSync afterwards, as the Loaded handler does. I only do this when IsLoaded is true, because an unloaded widget gets its refresh from the Loaded handler anyway. I do not call Subscribe again; the subscription probably belongs to the controller rather than to individual controls, but that still has to be checked.

There are several edge cases. Culture notifications may be raised from a non-UI thread, and building WPF controls there would throw. So the method first checks Dispatcher.CheckAccess and re-posts itself with BeginInvoke when needed. Before Initialize has run, WidgetGroupInner.Content is still null, the controller may not be initialized yet, and Initialize will build with the current culture anyway, so the method returns early. A widget whose inner group has already been released is also skipped by the null check on WidgetGroupInner. To avoid costly rebuilds on duplicate notifications, a private field remembers the culture the last rebuild was made for. The comparison ignores case, so culture names that differ only in casing count as the same culture. If BuildLayout bails out because the definition is gone, the old content simply stays, which matches its existing silent behaviour.

Take an initialized, loaded widget. Under the present code, OnCultureChanged("fr-FR") does nothing and the content keeps its old texts. Under the new code it rebuilds the content, stores "fr-FR", and calls RefreshSync once. A second call with "FR-fr" is skipped. A call with "de-DE" made before Initialize finds Content null, returns, and leaves the stored culture null, so the first real change afterwards still rebuilds.

A test should pin down four things. A culture change after Initialize replaces WidgetGroupInner.Content with a new control. The same culture twice produces only one rebuild. A change before Initialize leaves Content null. RefreshSync is called only when the widget is loaded. Callers that create, assign WidgetDefinition to, and dispose widgets see no difference.

@@ -22,6 +22,15 @@
     /// </summary>
     public partial class DynamicWidget : WidgetControl, ILocalizable
     {
+        #region Fields
+
+        /// <summary>
+        ///     Culture the layout was last rebuilt for
+        /// </summary>
+        private string layoutCulture;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,11 +96,29 @@
         }
 
         /// <summary>
-        ///     Culture change notification
+        ///     Culture change notification; rebuilds the layout so the created controls follow the new culture
         /// </summary>
         public void OnCultureChanged(string culture)
         {
+            // Notifications may arrive from a non-UI thread; controls are rebuilt on the dispatcher.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.OnCultureChanged(culture)));
+                return;
+            }
 
+            // Nothing to rebuild before Initialize has built the layout or once the inner group is released.
+            if (this.WidgetGroupInner == null || this.WidgetGroupInner.Content == null) { return; }
+            if (string.Equals(this.layoutCulture, culture, StringComparison.OrdinalIgnoreCase)) { return; }
+            this.layoutCulture = culture;
+
+            this.BuildLayout();
+
+            // The rebuilt controls are empty until the controller pushes its data again.
+            if (this.IsLoaded && this.Controller != null)
+            {
+                this.Controller.RefreshSync();
+            }
         }
 
         /// <summary>
